Bulk import and the application wizard both open a new application every time, even when the candidate already has an open application for the same qualification. Uploading the same spreadsheet twice, or one with the same TCKN and UY code on two rows, doubles applications. Submitting the wizard twice does the same. A candidate should have at most one open application per qualification. Bulk import should report such rows as existing, count them separately in its log and notification, and make re-uploading a corrected file safe. The wizard should warn early and refuse to submit.

Today `TopluYukle` handles each data row inside its own `app.Db.KayitNoktasi`. It looks up the qualification by UY code, then reuses a stored candidate by TCKN or creates one. After that it always saves a new `basvuru` with status "evrak_bekliyor". Nothing checks whether that candidate already has an application for that qualification. Reusing the candidate card protects the candidate, but not the application. The report card even tells the user to fix the failed rows and upload "only them" again. That advice exists because a full re-upload silently duplicates every row that succeeded the first time.

The wizard has the same gap. The submit handler checks only the qualification selection and the KVKK box. Inside `KayitIslemleri.Dene` and `app.Db.Islem` it resolves the candidate by the given id or by TCKN, updates consents, and saves a new application unconditionally. So a double click, or a candidate who forgets they already applied, produces a second open application for the same qualification.

I define "open" the same way the institution dashboard's "Açık başvuru" tile does: any status other than "tamamlandi" and "iptal", with a missing status counting as open. Reusing that rule keeps the numbers consistent. If a candidate has an open application for the institution, the tile counts it, and the new check will also refuse a second one. A completed or cancelled application does not block a new one, so renewals and retries after cancellation still work.

I put the lookup in one small private helper, `AcikBasvuru`, which both the import and the wizard call. It lists the candidate's applications for the qualification through `app.Listele` with a two-field `Kosul`, newest first, and returns the first that is not finished or cancelled. I prefer `Listele` over a raw `app.Db.DegerTam` query. The file already calls `Listele` this way with multi-key conditions, and the candidate summary already reads applications through it for candidate users, so it should work under their rights. Returning the record instead of an id lets both callers show the application number in their messages.

In the import, a row that hits an open application is not an error in the usual sense. Nothing is wrong with the data, the work is simply already done. So I give it a third outcome, "Mevcut", next to "Eklendi" and "Hatalı". The result shape stays four elements per row: row number, candidate, outcome, explanation. Callers that read the returned list, such as the page tests, keep their column positions. The only difference they can see is the new outcome value on rows that would have duplicated before.

The signal has to leave the savepoint lambda without counting as a failure, so throwing `Hata` is the wrong tool. Instead each row gets a local `mevcutNedeni` string. The lambda sets it and returns early before any write. After `KayitNoktasi` returns, the loop checks it and adds either a "Mevcut" or an "Eklendi" row. The check sits after the candidate lookup and before candidate creation. A candidate that does not exist yet cannot have an application, so the helper is only called when `adayId > 0`. A row whose candidate is new still creates both records as before.

Duplicates inside one file are mostly caught by the same database check. The first row's application is written inside the same outer transaction, so a later row should find it. The message would then cite an application number, which is confusing for rows in the same file. So I also keep a dictionary from "TCKN|qualification id" to the row number that added it. A later row matching an earlier successful row gets "Dosyada satır 2 ile aynı aday ve yeterlilik." instead. The entry is recorded as the last statement inside the savepoint lambda, after the application save. A row that failed validation therefore never poisons the key, and the next row with the same data gets its own chance. Rows with an empty TCKN are neither recorded nor matched. Otherwise two blank-TCKN rows for the same UY code would look like duplicates, when they should go through normal validation and fail there as they do now.

The log entry and the notification currently compute failures as report size minus successes. With a third outcome, that formula would count existing rows as failures. I add a `mevcutSayisi` counter, compute failures as size minus added minus existing, and state all three numbers in both texts. The notification level stays as it is: "basari" when at least one row was added, otherwise "uyari". Re-uploading a fully imported file therefore gives a warning that nothing new was added, which is accurate. The comment above those lines describes the subtraction, so I update it too.

On the screen, the badge color logic is a two-way choice between "yesil" and "kirmizi". It becomes a switch that gives "sari" to "Mevcut", the same yellow the dashboard uses for missing documents. The report card title now carries the counts of the last import, computed from `_sonYukleme`, and the subtitle no longer tells the user to re-upload only the failed rows. The explanatory paragraph and the doc comments on `TopluYukleme` and `TopluYukle` also get a sentence about the new rule, because they describe what an upload does.

For the wizard, the binding check runs inside the existing `Islem`, right before the consent record is built, and throws `Hata` with the existing application number. Throwing there rolls back the whole transaction. Neither the consent and contact update nor a freshly created candidate from the same submission is kept. `Dene` then reports the failure, probably showing the message, and the handler returns early without refreshing. For a newly created candidate the lookup simply finds nothing. The comment that calls the qualification and KVKK checks the only ones made in the handler needs a note that this check runs inside `Dene`.

Failing only on submit is unfriendly for a candidate who has just filled five cards. So when the wizard knows the candidate, meaning `adayId > 0`, a second handler on the qualification selector fills a small text line in the first card, under its form, as soon as a qualification with an open application is picked. In the staff wizard with candidate 0, the candidate is only known after the TCKN lookup on submit, so there the submit-time check is the only one. The warning text is cleared on each change, so picking another qualification removes it.

Concrete example: a file whose data rows 2 and 3 both carry TCKN 10000000146 and UY code 11UY0011-3, for a candidate not yet stored. Today row 2 creates the candidate and an application, and row 3 reuses the candidate and opens a second application. Both report "Eklendi", and the notification reads "2 satır yüklendi, 0 satır hatalı." Under the new rule, row 2 reports "Eklendi". Row 3 reports "Mevcut" with "Dosyada satır 2 ile aynı aday ve yeterlilik.", and the notification reads "1 satır yüklendi, 1 satırın açık başvurusu var, 0 satır hatalı." Uploading the same file again a day later turns both rows into "Mevcut", each citing the stored application number, and nothing is written.

A test should import a small CSV with one duplicated pair and assert the outcomes "Eklendi" and "Mevcut" in order. Importing it a second time should give only "Mevcut" rows and leave the count of `basvuru` rows for that candidate and qualification unchanged. A third case should mark the application "iptal" and check that a new import adds again. For the wizard, a second submit for the same candidate and qualification should leave one application.

@@ -371,6 +371,8 @@
     /// Toplu aday ve başvuru: Excel şablonu indir, doldur, yükle. Her satır bir aday ve bir
     /// başvurudur; kayıtlı TCKN varsa aday kartı kullanılır (aynı TCKN iki kez eklenmez), yeni
     /// aday kurum adına kaydolur. Satır satır sınanır; hatalı satırlar aktarılmaz ve raporlanır.
+    /// Adayın aynı yeterlilikte açık başvurusu varsa satır "Mevcut" raporlanır ve yeni başvuru
+    /// açılmaz; böylece düzeltilen dosya tümüyle yeniden yüklenebilir.
     /// </summary>
     static UIElement TopluYukleme(Uygulama app, SayfaBaglami b, long firmaId)
     {
@@ -378,10 +380,17 @@
         // word "kurum".
         var firma = app.Bul("firma", firmaId);
         var son = _sonYukleme;
+        // The report title counts each outcome of the last import, so a re-upload that only hits
+        // existing applications is told apart from one that failed.
+        var eklenen = son.Count(r => r[2].Metin() == "Eklendi");
+        var mevcut = son.Count(r => r[2].Metin() == "Mevcut");
+        var sonBaslik = "Son yükleme · " + Br.N(eklenen) + " eklendi, " + Br.N(mevcut) + " mevcut, "
+            + Br.N(son.Count - eklenen - mevcut) + " hatalı";
         return Ui.Dikey(16,
             Ui.Kart(Ui.Dikey(10,
                 Ui.Yazi("Şablondaki her satır bir aday ve başvurudur. Kayıtlı TCKN varsa aday kartı kullanılır; yeni aday " +
-                    (firma?.Metin("kisa_ad") ?? "kurum") + " adına açılır. Başvuruya zorunlu evrak listesi eklenir; evraklar portaldan ya da ofisten yüklenir.", false, 13, false, true),
+                    (firma?.Metin("kisa_ad") ?? "kurum") + " adına açılır. Başvuruya zorunlu evrak listesi eklenir; evraklar portaldan ya da ofisten yüklenir. " +
+                    "Adayın aynı yeterlilikte açık başvurusu varsa yeni başvuru açılmaz.", false, 13, false, true),
                 Ui.Yatay(8,
                     Ui.Buton("Şablonu indir", "ikincil", "indir", () => DisaAktar.Tablo(app, "toplu-aday-sablonu", "Adaylar", SablonBasliklari,
                         [new object[] { "Deniz", "ÖRNEK", "10000000146", "1990-04-12", "0532 000 00 00", "ornek@firma.example", "11UY0011-3", string.Empty, Br.T(Saat.Bugun.AddDays(30)), "Evet" }])),
@@ -406,9 +415,14 @@
                 "Excel ile toplu aday ve başvuru", null, "Sütunlar: " + string.Join(", ", SablonBasliklari)),
             son.Count > 0
                 ? Ui.Kart(Ui.Tablo(new TabloSutunu[] { new("Satır", false, "Auto", 0, false), "Aday", new("Sonuç", false, "Auto", 0, false), new("Açıklama", false, "2*", 0, false) },
-                        son.Select(r => new object[] { r[0], r[1], Ui.Rozet(r[2].Metin(), r[2].Metin() == "Eklendi" ? "yesil" : "kirmizi", true), r[3] }).ToList(),
+                        son.Select(r => new object[]
+                        {
+                            r[0], r[1],
+                            Ui.Rozet(r[2].Metin(), r[2].Metin() switch { "Eklendi" => "yesil", "Mevcut" => "sari", _ => "kirmizi" }, true),
+                            r[3]
+                        }).ToList(),
                         null, null, "Kayıt bulunamadı."),
-                    "Son yükleme", null, "Hatalı satırları dosyada düzeltip yalnız onları yeniden yükleyin.")
+                    sonBaslik, null, "Hatalı satırları dosyada düzeltip dosyayı yeniden yükleyebilirsiniz; açık başvurusu olan satırlar tekrar açılmaz.")
                 : null,
             Ui.Kart(KurumOzeti(app, firmaId), "Kurum adayları"));
     }
@@ -416,7 +430,9 @@
     /// <summary>
     /// Excel/CSV'den toplu aday ve başvuru alır. Her satır sınanır; hatalı satır aktarılmaz ve
     /// (sıra, aday, "Hatalı", neden) olarak raporlanır — askıya alınmış kayıt yok. Aynı TCKN'li
-    /// aday iki kez eklenmez. Geri dönüş: sonuç tablosu.
+    /// aday iki kez eklenmez. Aday aynı yeterlilikte açık başvuruya sahipse (dosyanın önceki bir
+    /// satırında eklenen dahil) başvuru açılmaz ve satır (sıra, aday, "Mevcut", neden) olarak
+    /// raporlanır. Geri dönüş: sonuç tablosu.
     /// </summary>
     public static List<object[]> TopluYukle(Uygulama app, long firmaId, string dosya)
     {
@@ -431,6 +447,12 @@
             throw new Hata("Dosya şablona uymuyor: Ad, Soyad, TC kimlik no ve UY kodu sütunları gerekli.");
         var sonuc = new List<object[]>();
         var ok = 0;
+        // Rows that hit an open application are neither added nor failed. They get their own
+        // count so the log and the notification can tell them apart.
+        var mevcutSayisi = 0;
+        // TCKN and qualification pairs added from this file, with the row that added them. A
+        // repeat is reported against that earlier row instead of the stored application.
+        var eklenenler = new Dictionary<string, int>(StringComparer.Ordinal);
         // The whole import runs inside app.Db.Islem. The log entry and the notification are
         // written only after it returns.
         app.Db.Islem(() =>
@@ -449,11 +471,15 @@
                 // without appearing in the report.
                 if (H("Ad").Length == 0 && H("TC kimlik no").Length == 0) continue;
                 var aday = H("Ad") + " " + H("Soyad");
+                // Set inside the savepoint when the row's application already exists. The row then
+                // writes nothing and is reported as "Mevcut" with this reason.
+                string? mevcutNedeni = null;
                 try
                 {
                     // Each row's writes run in their own KayitNoktasi inside the outer
                     // transaction. A Hata thrown here is caught below and reported against this
-                    // row, and the loop continues with the next one.
+                    // row, and the loop continues with the next one. A row whose application
+                    // already exists returns early without writing.
                     app.Db.KayitNoktasi(() =>
                     {
                         // The UY code is upper-cased first. Among active qualifications with that
@@ -466,6 +492,21 @@
                         // fields updated. Only an unknown TCKN creates a new candidate tied to
                         // this institution.
                         var adayId = app.Db.DegerTam("SELECT `id` FROM `aday` WHERE `tckn` = ?", H("TC kimlik no"));
+                        // An earlier row of this file with the same TCKN and qualification wins.
+                        // Rows without a TCKN are not matched, so they fail validation as before.
+                        var anahtar = H("TC kimlik no") + "|" + uyId.ToString(Br.Inv);
+                        if (H("TC kimlik no").Length > 0 && eklenenler.TryGetValue(anahtar, out var ilkSira))
+                        {
+                            mevcutNedeni = "Dosyada satır " + Br.N(ilkSira) + " ile aynı aday ve yeterlilik.";
+                            return;
+                        }
+                        // A stored candidate with an open application for this qualification gets
+                        // no second one. A new candidate cannot have one, so it is not checked.
+                        if (adayId > 0 && AcikBasvuru(app, adayId, uyId) is { } acik)
+                        {
+                            mevcutNedeni = "Bu yeterlilikte açık başvurusu var: " + acik.Metin("basvuru_no") + ".";
+                            return;
+                        }
                         if (adayId == 0)
                             adayId = app.Kaydet("aday", new Kayit
                             {
@@ -487,9 +528,19 @@
                             ["tesvik_talep"] = Tr.TrKucuk(H("Teşvik talebi")) is "evet" or "e" or "1" ? 1 : 0,
                             ["on_kosul_beyan"] = 1, ["durum"] = "evrak_bekliyor"
                         }, null, null, KaydetSecenek.SessizSecenek);
+                        if (H("TC kimlik no").Length > 0)
+                            eklenenler[anahtar] = sira;
                     });
-                    ok++;
-                    sonuc.Add([Br.N(sira), aday, "Eklendi", string.Empty]);
+                    if (mevcutNedeni is not null)
+                    {
+                        mevcutSayisi++;
+                        sonuc.Add([Br.N(sira), aday, "Mevcut", mevcutNedeni]);
+                    }
+                    else
+                    {
+                        ok++;
+                        sonuc.Add([Br.N(sira), aday, "Eklendi", string.Empty]);
+                    }
                 }
                 catch (Hata h)
                 {
@@ -502,13 +553,25 @@
             }
         });
         // The log line and the notification both state the failed row count as the report size
-        // minus the successes. Skipped blank rows are not counted in either.
+        // minus the added and the existing rows. Skipped blank rows are not counted in either.
+        var hatali = sonuc.Count - ok - mevcutSayisi;
         app.KayitEkle("toplu_aday", "firma", firmaId,
             app.GorunumAdi("firma", firmaId) + ": " + Br.N(ok) + " aday / başvuru yüklendi, " +
-            Br.N(sonuc.Count - ok) + " satır hatalı (" + Path.GetFileName(dosya) + ").");
-        app.Bildir(ok > 0 ? "basari" : "uyari", Br.N(ok) + " satır yüklendi, " + Br.N(sonuc.Count - ok) + " satır hatalı.");
+            Br.N(mevcutSayisi) + " satırın açık başvurusu var, " +
+            Br.N(hatali) + " satır hatalı (" + Path.GetFileName(dosya) + ").");
+        app.Bildir(ok > 0 ? "basari" : "uyari", Br.N(ok) + " satır yüklendi, " + Br.N(mevcutSayisi) + " satırın açık başvurusu var, "
+            + Br.N(hatali) + " satır hatalı.");
         return sonuc;
     }
+
+    /// <summary>
+    /// Returns the candidate's newest open application for the qualification, or null when there
+    /// is none. An application is open unless its status is "tamamlandi" or "iptal", the same rule
+    /// the institution's "Açık başvuru" tile uses.
+    /// </summary>
+    static Kayit? AcikBasvuru(Uygulama app, long adayId, long yeterlilikId) =>
+        app.Listele("basvuru", new Kosul { ["aday_id"] = adayId, ["yeterlilik_id"] = yeterlilikId }, "id DESC")
+            .FirstOrDefault(x => x.Metin("durum") is not ("tamamlandi" or "iptal"));
 
     /// <summary>Aday başvuru sihirbazı.</summary>
     static UIElement Sihirbaz(Uygulama app, SayfaBaglami b, long adayId)
@@ -545,8 +608,21 @@
         var yer = Ui.Secim("Tercih edilen sınav yeri", yerler.Select(y => new SecimOgesi(Br.N(y.Id), y.Metin("ad") + " (" + y.Metin("il") + ")")), null, "Fark etmez");
         var tarih = Ui.Tarih("Tercih edilen tarih", Saat.Bugun.AddDays(30));
         var ucret = Ui.Yazi("Yeterlilik seçince ücret burada görünür.", true, 13, false, true);
+        var acikUyari = Ui.Yazi(string.Empty, false, 13, false, true);
 
         yet.Degisti += (_, _) => UcretGoster();
+        yet.Degisti += (_, _) => AcikBasvuruGoster();
+        // For a known candidate, warns as soon as a qualification with an open application is
+        // picked. With candidate 0 the candidate is only known on submit, where the same check
+        // refuses the application.
+        void AcikBasvuruGoster()
+        {
+            acikUyari.Text = string.Empty;
+            if (adayId <= 0 || !yet.SeciliDeger.SayisalMi()) return;
+            if (AcikBasvuru(app, adayId, yet.SeciliDeger.Tam()) is { } acik)
+                acikUyari.Text = "Bu yeterlilikte açık başvurunuz var: " + acik.Metin("basvuru_no")
+                    + ". Yeni başvuru yerine mevcut başvurunun evraklarını tamamlayın.";
+        }
         kapsam.Degisti += (_, _) => UcretGoster();
         birimler.Degisti += (_, _) => UcretGoster();
         // Recomputes the fee text whenever qualification, scope or units change. It does nothing
@@ -575,8 +651,8 @@
 
         var gonder = Ui.Buton("Başvuruyu gönder", "ana", "gonder", () =>
         {
-            // A qualification and the KVKK box are the only checks made here. Any other validation
-            // comes from the save calls inside Dene.
+            // A qualification and the KVKK box are the only checks made here. Any other validation,
+            // including the open-application check, runs inside Dene.
             if (!yet.SeciliDeger.SayisalMi()) { app.Bildir("hata", "Yeterlilik seçin."); return; }
             if (!kvkk.Deger) { app.Bildir("hata", "KVKK aydınlatma metnini okuduğunuzu onaylayın."); return; }
             var yeni = 0L;
@@ -605,6 +681,11 @@
                             ["firma_ile_sonuc_paylasim"] = paylas.Deger ? 1 : 0
                         });
                 }
+                // A candidate may hold only one open application per qualification. Throwing here
+                // rolls the transaction back, so neither the consent update nor a second
+                // application is written.
+                if (AcikBasvuru(app, id, yet.SeciliDeger.Tam()) is { } acik)
+                    throw new Hata("Bu yeterlilikte açık başvuru var: " + acik.Metin("basvuru_no") + ". Yeni başvuru açılmadı.");
                 var rizalar = new Kayit
                 {
                     ["video_acik_riza"] = video.Deger ? 1 : 0,
@@ -650,7 +731,8 @@
         });
 
         return Ui.Dikey(16,
-            Ui.Kart(Ui.Form((yet, AlanGenisligi.Tam), (kapsam, AlanGenisligi.Yarim), (birimler, AlanGenisligi.Yarim)), "1 · Yeterlilik ve birim"),
+            Ui.Kart(Ui.Dikey(8, Ui.Form((yet, AlanGenisligi.Tam), (kapsam, AlanGenisligi.Yarim), (birimler, AlanGenisligi.Yarim)), acikUyari),
+                "1 · Yeterlilik ve birim"),
             Ui.Kart(Ui.Form((ad, AlanGenisligi.Yarim), (soyad, AlanGenisligi.Yarim), (tckn, AlanGenisligi.Yarim), (dogum, AlanGenisligi.Yarim), (tel, AlanGenisligi.Yarim), (eposta, AlanGenisligi.Yarim)), "2 · Kimlik bilgileri",
                 null, aday is null ? "TC kimlik numarası algoritmayla doğrulanır; kayıtlı aday varsa onun kartı kullanılır." : "Kimlik bilgileri aday kartınızdan gelir."),
             Ui.Kart(Ui.Dikey(8, onKosul, kvkk, video, paylas), "3 · Ön koşul, KVKK ve açık rıza"),
